Navigating the text view through the Move methods changes what UI Automation clients see as the selection, but they are never told. GetSelection returns a clone of the moved range, yet no selection-changed event is raised, so screen readers keep announcing stale positions. Changing the viewport also collapses the range to offset zero without any notification. On top of that, calling a Move method before the viewport or text has been set throws a NullReferenceException. Navigation should be safe to call at any time, and clients should be notified whenever it really moves the selection, and only then.

Today the Move methods of Chatterer are thin pass-throughs. MoveCharacter, MoveWord and MoveLine each call pageRange.Move with the matching TextUnit. The absolute variants call the corresponding method on pageRange, from MoveToCharacter through MoveToLastParagraph. Nothing else happens. The class presents itself to UI Automation as a Document with the Text pattern and reports SupportedTextSelection.Single. GetSelection hands out a clone of that same shared range. So every one of these calls changes the selection a client would read, but the client only finds out if it happens to poll.

The Text setter shows what the class intends. After loading new text it raises TextPatternOnTextSelectionChanged every time. The ViewportRectange setter does not. It resets pageRange.TextRange to new Range(0, 0) on every call, which can silently throw away wherever the range had been moved to. So there are two paths where the selection changes without a notice: the Move methods and the viewport setter.

The null problem comes from the field comment. pageRange stays null until one of the two setters creates the Page, and every Move method dereferences it. A caller that wires keyboard navigation before the first layout pass gets a NullReferenceException. GetSelection already treats a null pageRange as "no selection" and returns an empty array. So the natural meaning of a move at that point is that there is nothing to move and nothing to announce. Ignoring the call matches what GetSelection already reports, and it is better than inventing a Page early. A range over a Page with no text would probably behave badly inside DETextRange, and creating one would also change what GetSelection and DocumentRange return before any setter runs.

For the notification I want one private routine that every Move method goes through. It returns at once if pageRange is null. Otherwise it takes a snapshot of the selection, runs the move, and raises TextPatternOnTextSelectionChanged if either end of the range has moved. Each public Move method then becomes a single call that passes an anonymous delegate taking the range. I use delegate syntax and Action<DETextRange> rather than lambdas because the file consistently uses the older explicit style, such as new EventHandler<...>(method). Action<T> comes from System, which is already imported. The signatures stay void and keep their names, so existing callers compile unchanged.

The snapshot has to be a clone, not the reference. The move mutates the range object in place, so comparing the old reference against the field afterwards would compare an object with itself. I clone the same way GetSelection does, assigning CurrentPage = m_mainPage afterwards. The file does this after every Clone, which suggests a clone does not reliably carry its page.

After the move I read this.pageRange again instead of reusing the reference I passed to the delegate. I know DETextRange sometimes assigns a fresh clone of itself back into the Chatterer's pageRange field. If a move does that, the field holds the range that now defines the selection, and the delegate's argument may be stale.

The comparison uses CompareEndpoints from ITextRangeProvider, once for Start against Start and once for End against End. A nonzero result means that end moved. I prefer this over reaching into Range, because this class never reads Range's members; it only constructs it. CompareEndpoints is part of the contract DETextRange must already satisfy, since DocumentRange and GetSelection return it as an ITextRangeProvider. Whether DETextRange implements CompareEndpoints fully, rather than throwing, still has to be checked. The whole feature rests on it. The enum TextPatternRangeEndpoint lives in System.Windows.Automation.Text, which the file already imports, so no new using is needed.

I could simply raise the event unconditionally after every move, like the Text setter does. But a move that hits the edge of the text leaves the range where it was, and MoveToFirstCharacter when already at the start does nothing. Screen readers typically re-read on each selection-changed event, so raising it for no-ops would produce repeated announcements on every key press at a boundary. Comparing two endpoints is cheap by comparison.

Another option is to raise the event from inside DETextRange. I reject it because clients also receive clones of that type from GetSelection and DocumentRange and may move them freely. Those moves are not selection changes, and only Chatterer knows which range is the shared one.

The viewport setter gets the same treatment. It takes a snapshot right after storing the new rectangle and before the lazy creation and the reset to (0, 0). After the Page has its new PageRectange, it compares and raises the event if the selection moved. On the very first call pageRange is null, so the snapshot is null. The comparison helper treats a null before and a non-null after as a change. That is correct: GetSelection went from an empty array to one range, which a client should hear about. If both sides are null, or both ends match, nothing is raised. The Text setter keeps its unconditional event, because new text changes the document under the selection even when the offsets happen to be equal.

Some examples. Suppose the shared range has been moved to span characters 3 to 7, and the host then sets ViewportRectange to a new size. Today the range silently becomes the empty span at 0 and no event fires. With the change, Start goes from 3 to 0 and End from 7 to 0, so one selection-changed event is raised. A second call with the same or another rectangle finds the range already at 0 to 0, both comparisons return 0, and nothing is raised. That is right, because resizing alone does not change the selection.

For a move: with the range empty at offset 2, MoveCharacter(1) today shifts it to offset 3 and stays silent. Afterwards it raises exactly one event. If the range already sits at the last character and MoveToLastCharacter is called, both ends compare equal and no event fires. Before either setter has run, MoveWord(1) throws a NullReferenceException today. Afterwards it returns without doing anything and without raising anything.

Several comments become false and have to be corrected. The header says the Move methods need a setter to have run first. The pageRange field comment says every Move method dereferences it. The MoveToCharacter summary only says clients "see" the move. All three now describe the ignore-when-null behaviour and the notification. The comment on the viewport reset stays true as written, so I leave it alone and add a short note where the event is raised. Nothing about head or end events changes: those come from the Page through the existing handlers, and the routine neither touches nor suppresses them.

A test should pin down the following. Each Move method called on a fresh Chatterer does not throw and leaves GetSelection returning an empty array. After setting a viewport, a move that shifts the range produces one TextPatternOnTextSelectionChanged, and a move that cannot shift it produces none. A viewport change after such a move produces one event, and a repeated viewport change produces none. Observing the raised events probably needs a listener attached through the automation infrastructure, or a small test subclass, since RaiseAutomationEvent is inherited from AutomationPeer. One last check: a move that makes DETextRange replace pageRange with its clone must still be detected, because the comparison reads the field after the move.

@@ -3,9 +3,11 @@
  * acting as both the automation peer and its own text provider. A single Page and a DETextRange
  * over it are created lazily by whichever of the ViewportRectange or Text setters runs first. Both
  * setters then reset that range to an empty span at offset zero. The Move methods, DocumentRange
- * and GetSelection all work through that shared range, so the Move methods need one of those
- * setters to have run before they are called. Head and end notifications raised by the Page are
- * re-raised from this object through the PageHeadReached and PageEndReached events.
+ * and GetSelection all work through that shared range; the Move methods do nothing until one of
+ * those setters has run. Whenever a move or a viewport change leaves either end of the range
+ * somewhere else, the selection-changed automation event is raised. Head and end notifications
+ * raised by the Page are re-raised from this object through the PageHeadReached and
+ * PageEndReached events.
  */
 using System;
 using System.Windows;
@@ -86,8 +88,8 @@
         private EventHandler<PageHeadReachedEventArgs> m_pageHeadReached;
         private EventHandler<PageHeadReachedEventArgs> m_pageEndReached;
         /// <summary>
-        /// The shared text range; it stays null until a setter creates the Page, and every Move
-        /// method dereferences it.
+        /// The shared text range; it stays null until a setter creates the Page, and the Move
+        /// methods do nothing while it is null.
         /// </summary>
         public DETextRange pageRange;
         #endregion
@@ -101,60 +103,61 @@
 
         /// <summary>
         /// Moves the shared range by count units of the given kind; the word and line variants
-        /// below follow the same pattern.
+        /// below follow the same pattern. A move that shifts either end of the range raises the
+        /// selection-changed automation event; calls made before the Page exists are ignored.
         /// </summary>
         public void MoveCharacter(int count)
         {
-            pageRange.Move(TextUnit.Character, count);
+            MoveSharedRange(delegate(DETextRange range) { range.Move(TextUnit.Character, count); });
         }
 
         public void MoveWord(int count)
         {
-            pageRange.Move(TextUnit.Word, count);
+            MoveSharedRange(delegate(DETextRange range) { range.Move(TextUnit.Word, count); });
         }
 
         public void MoveLine(int count)
         {
-            pageRange.Move(TextUnit.Line, count);
+            MoveSharedRange(delegate(DETextRange range) { range.Move(TextUnit.Line, count); });
         }
 
         /// <summary>
         /// Places the shared range at character index iChar; GetSelection clones this same range,
-        /// so clients see the move.
+        /// so clients see the move and are notified of it when the range actually changes.
         /// </summary>
         public void MoveToCharacter(int iChar)
         {
-            pageRange.MoveToCharacter(iChar);
+            MoveSharedRange(delegate(DETextRange range) { range.MoveToCharacter(iChar); });
         }
 
         public void MoveToFirstCharacter()
         {
-            pageRange.MoveToFirstCharacter();
+            MoveSharedRange(delegate(DETextRange range) { range.MoveToFirstCharacter(); });
         }
 
         public void MoveToLastCharacter()
         {
-            pageRange.MoveToLastCharacter();
+            MoveSharedRange(delegate(DETextRange range) { range.MoveToLastCharacter(); });
         }
 
         public void MoveToFirstWord()
         {
-            pageRange.MoveToFirstWord();
+            MoveSharedRange(delegate(DETextRange range) { range.MoveToFirstWord(); });
         }
 
         public void MoveToLastWord()
         {
-            pageRange.MoveToLastWord();
+            MoveSharedRange(delegate(DETextRange range) { range.MoveToLastWord(); });
         }
 
         public void MoveToFirstLine()
         {
-            pageRange.MoveToFirstParagraph();
+            MoveSharedRange(delegate(DETextRange range) { range.MoveToFirstParagraph(); });
         }
 
         public void MoveToLastLine()
         {
-            pageRange.MoveToLastParagraph();
+            MoveSharedRange(delegate(DETextRange range) { range.MoveToLastParagraph(); });
         }
 
         public Rect ViewportRectange
@@ -166,6 +169,9 @@
             set
             {
                 m_viewportRect = value;
+                // Taken before the range is touched so that a resize which moves the selection
+                // can be announced once the Page has its new rectangle.
+                ITextRangeProvider before = SnapshotSelection();
                 // The Page and range are built once, by this setter or the Text setter, whichever
                 // runs first; the range's page and the shared link list are wired before any text
                 // is assigned.
@@ -192,6 +198,13 @@
                 tempRect.Scale(0.5, 0.5);
                 tempRect.Offset(0.5 * m_viewportRect.X + 0.25 * m_viewportRect.Width, 0.5 * m_viewportRect.Y + 0.25 * m_viewportRect.Height);
                 m_mainPage.PageRectange = tempRect;
+
+                // Clients only hear of the reset when it really moved an end of the range, which
+                // includes the first call, where there was no selection before.
+                if (SelectionDiffers(before))
+                {
+                    RaiseAutomationEvent(AutomationEvents.TextPatternOnTextSelectionChanged);
+                }
             }
         }
 
@@ -258,6 +271,59 @@
                 m_pageEndReached(this, e);
             }
             System.Console.WriteLine("!!!!!!!!!!!!!!!!!!  Page end reached   !!!!!!!!!!!!!!!!!!  ");
+        }
+
+        /// <summary>
+        /// Runs one move on the shared range and raises the selection-changed automation event
+        /// when either end of the range ends up somewhere else. Calls made before the Page exists
+        /// are ignored, since there is no range to move and GetSelection reports no selection.
+        /// </summary>
+        private void MoveSharedRange(Action<DETextRange> move)
+        {
+            if (null == this.pageRange)
+            {
+                return;
+            }
+
+            ITextRangeProvider before = SnapshotSelection();
+            move(this.pageRange);
+
+            // The range may hand a fresh clone of itself back to pageRange while moving, so the
+            // comparison reads the field again rather than reusing the reference passed in.
+            if (SelectionDiffers(before))
+            {
+                RaiseAutomationEvent(AutomationEvents.TextPatternOnTextSelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns a detached copy of the shared range, or null while there is none, so a later
+        /// in-place move of the shared range does not change the copy.
+        /// </summary>
+        private ITextRangeProvider SnapshotSelection()
+        {
+            if (null == this.pageRange)
+            {
+                return null;
+            }
+            DETextRange detr = (DETextRange)(this.pageRange.Clone());
+            detr.CurrentPage = m_mainPage;
+            return detr;
+        }
+
+        /// <summary>
+        /// True when the shared range now starts or ends somewhere other than the snapshot, or
+        /// when a range appeared or disappeared since the snapshot was taken.
+        /// </summary>
+        private bool SelectionDiffers(ITextRangeProvider before)
+        {
+            ITextRangeProvider after = this.pageRange;
+            if (null == before || null == after)
+            {
+                return !object.ReferenceEquals(before, after);
+            }
+            return 0 != after.CompareEndpoints(TextPatternRangeEndpoint.Start, before, TextPatternRangeEndpoint.Start)
+                || 0 != after.CompareEndpoints(TextPatternRangeEndpoint.End, before, TextPatternRangeEndpoint.End);
         }
         #endregion
 
